A placed case can claim to reach an arm that is not in the mined arm list, for example after a wrong branch id. Today such a claim counts for nothing and the seed report says nothing about it. The report holds only the number of mined arms and the residual, so an auditor cannot spot it.

The report should additionally list each claimed arm that was not mined, together with the cases that claim it, identified by position. Without an arm list, nothing is listed. Sufficiency, counts, residual and missing categories must stay as they are.

SeedCaseReport.Build collects every arm reference from the Reaches of all cases into the reached set. The only use of that set that matters here is the residual lookup, which walks the mined arms and keeps those that reached does not contain. The comparison therefore runs in one direction only: from mined arms to claims. A claim whose reference equals no mined arm is put into the set, is never asked for, and leaves no trace in the summary values.

That matters because the record is meant to be an auditable output. It carries ArmsMined as a number and Unseeded as the residual list, but not the full list of mined arms. Somebody who reads the report can see what a case claims through Cases, yet has nothing to compare a claim with. An arm that is missing from Unseeded may be mined and reached, or may never have been mined at all, and the two look the same. Build receives both the cases and the arm list, so the check belongs there.

Take two mined arms, X and Y. Case 0 is an edge case that reaches X and Z, and case 1 is a data-driven case that reaches Y and Z, where Z is not mined. Under the present lines reached holds X, Y and Z, the residual is empty, ArmsMined is 2, ArmsSeeded is 2 and Sufficient is true. Nothing hints that both cases also claim an arm that the miner does not know. With the new lines all of those values are the same, and UnminedReaches holds one entry for Z with case indexes 0 and 1.

The second example is the more useful one in practice. Suppose a single edge case reaches X and was meant to reach Y, but its reference has a wrong branch id and so equals Z. Today the residual is Y, ArmsSeeded is 1 and Sufficient is false, which reads as if nobody had tried to cover Y. The new lines give the same three values plus an entry for Z with case index 0. A residual arm next to an unmined claim points straight at the mistaken reference, so the author corrects one case instead of writing another.

I considered letting an unmined claim make the report insufficient. The record's own documentation defines Sufficient through a known arm list, at least one case, every arm reached and at least one edge case, and the next stage reads the report to accept or force semantic cases. Turning a stray reference into a refusal would change results for inputs that pass today. The claim is a finding for the auditor, so I keep it out of that condition and say so in the comment above it.

Throwing from Build is the other obvious route, and I reject it for a similar reason. A report that fails to appear is worse than one that names its own inconsistency, because the remaining values are still correct. Dropping the bad references from the cases would be worse again, since it would hide the evidence that the report is supposed to keep.

For the shape, I want each entry to name the arm reference and the cases behind it. Repeating whole SeededCase values would duplicate what Cases already holds, so I store zero-based positions in Cases. Grouping by reference gives one entry per arm, however many cases claim it, and the order follows the first claim, so the same input always gives the same list. A case that names the same unmined arm twice must contribute its index only once, which is why I apply Distinct to the Reaches of each case before filtering.

The value becomes an init property in the record body and not a tenth positional parameter. The constructor and the deconstruction then keep their present form, so any code that builds the record directly still compiles. The property defaults to an empty list, so a report created without it has a usable value and not null. StepConfigVisitor obtains its report through SeedCaseReport.Build, whose signature does not change, so it gets the new information without doing anything.

A null arms argument needs the same treatment as the residual already gets. Without an arm list no claim can be called unmined, so the list is empty, and CoverageKnown being false tells the reader that the comparison did not take place. An arm list that is present but empty is a different case: mining found nothing, so every claim is unmined and has to be listed. The condition must therefore test for null and not for a count of zero.

The one visible consequence outside this type is the written artifact. If the serializer writes all public properties, which is probably so, the artifact gains one additional entry, while the existing entries keep their names and values. It still has to be checked that the eligibility check tolerates an entry it does not know. The documentation of Cases and ArmsSeeded also needs a word, because positions in Cases now carry meaning and ArmsSeeded counts mined arms only.

Tests should pin down the first example completely, including the unchanged ArmsSeeded and Sufficient values. Further tests should cover a repeated reference within one case, which yields a single index, and claims that all match mined arms, which yield an empty list. The last pair is a null arm list against an empty one for the same claiming case: the former lists nothing, while the latter lists the claim.

@@ -10,9 +10,11 @@
 /// <param name="ObjectName">The script's object name key.</param>
 /// <param name="CoverageKnown">False when no <see cref="SeedArm"/> list was available and
 /// category presence could not be attested from the repository.</param>
-/// <param name="Cases">Every case with its required <c>category</c>.</param>
+/// <param name="Cases">Every case with its required <c>category</c>. Positions in this list are
+/// what <see cref="UnminedReaches"/> refers to.</param>
 /// <param name="ArmsMined">Arms reachable in the proc source.</param>
-/// <param name="ArmsSeeded">Arms reached by at least one case.</param>
+/// <param name="ArmsSeeded">Mined arms reached by at least one case. Claims on any other arm are
+/// not counted here but listed in <see cref="UnminedReaches"/>.</param>
 /// <param name="Unseeded">The residual arms, each with a reachability certificate.</param>
 /// <param name="Counts">Cases per category, zero-filled.</param>
 /// <param name="Sufficient">True when the arm list is known, there is at least one case, every
@@ -32,6 +34,14 @@
     IReadOnlyList<SeedCaseCategory> MissingCategories)
 {
     /// <summary>
+    /// Arms that cases claim to reach but that are not in the mined arm list, in order of first
+    /// claim. Informational: it does not influence <see cref="Sufficient"/>. Always empty when
+    /// <see cref="CoverageKnown"/> is false, because there is no list to compare with.
+    /// </summary>
+    public IReadOnlyList<UnminedReach> UnminedReaches { get; init; } =
+        System.Array.Empty<UnminedReach>();
+
+    /// <summary>
     /// Builds the auditable summary from placed cases and the mined arm list.
     /// </summary>
     internal static SeedCaseReport Build(
@@ -44,7 +54,8 @@
         var counts = Enum.GetValues<SeedCaseCategory>()
             .ToDictionary(c => c, c => cases.Count(x => x.Category == c));
         // Reached arms are collected as a set; an arm hit by several cases still counts once
-        // toward ArmsSeeded.
+        // toward ArmsSeeded. The set also holds claims on arms that were never mined; those match
+        // nothing in the residual lookup and are reported separately below.
         var reached = cases.SelectMany(c => c.Reaches).ToHashSet();
 
         // With no arm list nothing can be called unseeded, so the residual is empty rather than
@@ -53,12 +64,19 @@
             ? (IReadOnlyList<SeedArm>)System.Array.Empty<SeedArm>()
             : arms.Where(a => !reached.Contains(new SeedArmRef(a.BranchId, a.Arm))).ToArray();
 
+        // The opposite direction: claims without a mined arm. An empty arm list is still a list,
+        // so only a null one suppresses the comparison.
+        var unmined = arms is null
+            ? System.Array.Empty<UnminedReach>()
+            : FindUnminedReaches(cases, arms);
+
         // A null arm list yields zero mined arms, so ArmsSeeded is also zero since the residual is
         // empty.
         var armsMined = arms?.Count ?? 0;
         var coverageKnown = arms is not null;
         // Zero cases is never sufficient, even when the arm list itself is empty and nothing is
-        // left unseeded.
+        // left unseeded. Unmined claims are left out on purpose: they are a finding for the
+        // auditor, not a gap in the coverage of the mined arms.
         var sufficient = coverageKnown && cases.Count > 0 && unseeded.Count == 0
             && counts[SeedCaseCategory.EdgeCases] > 0;
         var missing = new List<SeedCaseCategory>();
@@ -95,6 +113,38 @@
         // 5.
         return new SeedCaseReport(
             objectName, coverageKnown, cases, armsMined, armsMined - unseeded.Count,
-            unseeded, counts, sufficient, missing);
+            unseeded, counts, sufficient, missing)
+        {
+            UnminedReaches = unmined,
+        };
     }
+
+    /// <summary>
+    /// Collects the claimed arms that have no counterpart in <paramref name="arms"/>, one entry
+    /// per arm with the positions of all cases that claim it.
+    /// </summary>
+    private static IReadOnlyList<UnminedReach> FindUnminedReaches(
+        IReadOnlyList<SeededCase> cases,
+        IReadOnlyList<SeedArm> arms)
+    {
+        var mined = arms.Select(a => new SeedArmRef(a.BranchId, a.Arm)).ToHashSet();
+
+        // Distinct per case, so a case that repeats a reference contributes its index once.
+        return cases
+            .SelectMany((seeded, index) => seeded.Reaches
+                .Distinct()
+                .Where(reach => !mined.Contains(reach))
+                .Select(reach => (Reach: reach, Index: index)))
+            .GroupBy(claim => claim.Reach, claim => claim.Index)
+            .Select(group => new UnminedReach(group.Key, group.ToArray()))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// An arm that is claimed by at least one case but absent from the mined arm list.
+    /// </summary>
+    /// <param name="Reach">The arm reference as the cases state it.</param>
+    /// <param name="CaseIndexes">Zero-based positions in <see cref="Cases"/> of the claiming
+    /// cases, ascending.</param>
+    internal sealed record UnminedReach(SeedArmRef Reach, IReadOnlyList<int> CaseIndexes);
 }
